Looking up stored clearings by query gives one entity per clearing and nothing that sums them. Anyone who wants the figures for a day or a set of machines must add up every money field themselves. We want the query to be able to hand back, on request, one total over all clearings it finds, covering each money amount including the per-pay-style ones. The total should be summed from the stored amounts and rounded only once, with the rounding the entities get. No clearings found should give zeros. Existing calls must keep their results.

The query form of GetClearPosData fetches a list from the service, returns it untouched if it is null, and otherwise walks it and rounds seven money fields on each entity. That is all a caller gets: a list of separate clearings. Whoever wants to know what a set of clearings amounts to has to loop over the result again and know which fields are money.

I know that the report form takes its list from this method, and a clearing report is the natural place for a total line. If that form adds anything up today, it does so in the UI, and probably only from the values after rounding. The sum belongs next to the rounding, because only here are the stored amounts still available before they are overwritten.

The shape I settle on is a second query overload with an out parameter for the total. The existing one-argument form keeps its signature and simply forwards, dropping the total. The report form and the test that pass just a dictionary therefore still compile and still receive the same list. I rule out appending the total to the list as an extra entity: every present caller would suddenly see one clearing too many, and a test that counts closed shifts would be wrong for no good reason.

I also consider a separate helper that takes an already fetched list and sums it. It would be easy to write, but the list has been rounded in place by then, so the helper could only ever add rounded figures. Doing the sum inside the query avoids that and spares the caller from calling two things in the right order.

The total itself is a ClearPosEntity. It already has a property for every amount I need, and a grid that binds these entities can probably show one more without a new type. Its identifying fields, such as machine, employee and times, stay at their defaults, since a total over several clearings has no single value for them. The parameter documentation says that only the amounts are filled.

Order inside the loop is the one subtle point. RoundMoney overwrites the entity, so AddToTotal has to run first. The total then collects the stored amounts and is passed through RoundMoney once, after the loop. If I add after rounding, each clearing contributes its own small error, and over a long period those errors can pile up.

Take two clearings with a stored InMoney of 100.004 and 200.004, and assume that DigitUtils.ToTotal keeps two decimals, which is probable but should be checked. Under the present lines the caller gets 100.00 and 200.00 and no total; adding them by hand gives 300.00. Under the new lines the entities still read 100.00 and 200.00, while the total is 300.008 before rounding and 300.01 after it.

That example also shows the price: the total can differ by a cent from the sum of the displayed column. I accept this, because the total is meant to state what was stored. In ordinary data the difference should rarely appear, since clearings are probably saved with amounts that are already rounded. With TotalMoney of 1200.50 and 800.25 both routes give 2000.75.

The seven rounding assignments currently stand twice, once in the single-machine overload and once in the loop. The total needs exactly the same seven, which would make a third copy. I move them into a private RoundMoney that all three uses call. This is what keeps the total and the entities on one rule: a field added to the rounding later reaches both at once. For the single-machine form nothing changes, as the same fields get the same call on the same object.

The sum covers more fields than the rounding does. Besides the seven, it adds the cash, WeChat, Alipay, bank, member-card and on-account amounts, plus prepaid, change and saveinczmoney. These are not rounded on the listed entities today, so they are not rounded in the total either. With CashMoney of 50.5 and 20.25 the total carries 70.75 as it stands. Whether the stored-clearing query fills all of these properties depends on the service; if one stays at zero on every entity, its total is zero too, which is harmless and matches the rows.

Two edge cases need a definite answer. When the service returns a null list, the method returns null as it does now, and the total is null as well, so a missing result is not mistaken for a day without takings. When the list is empty, the loop is skipped and the total is a fresh entity whose amounts are zero, which a report can print directly. Because an out parameter must be set on every path, the total starts as null before the query runs and is only created once the list is known to exist.

Negative amounts need no special care. The sum is plain addition, so a clearing with a negative DifferenceMoney reduces the total, as it should: a shortage of 5 in one shift and a surplus of 5 in another come out as zero. The individual entities still show both, so nothing is hidden from a reader of the list.

The one-argument form now does a little extra work, since the total is computed and then thrown away. That is sixteen additions per entity plus one final rounding, with no further query, so I prefer it to a second loop that would have to be kept in step. The method comments need care as well: the note on null and empty lists now has to say what the total is in each case, and the opening comment should no longer speak of two overloads.

A test should pin down that the one-argument call returns the same entities with the same rounded values, and that the total over at least two clearings equals their sum for a rounded field and for a pay-style field. It should include amounts like 100.004 and 200.004, so that swapping the two calls in the loop makes it fail. It should also check that a query matching nothing gives a total of zeros, if the service answers such a query with an empty list, and that a null list gives a null total.

@@ -1,7 +1,8 @@
 /*
  * Provides the POS shift-clearing figures by calling a clearing data service obtained from
- * `AbstractDALFactory` and shared by every method. The two `GetClearPosData` overloads read stored
- * clearing entities and round their money fields with `DigitUtils.ToTotal` in place.
+ * `AbstractDALFactory` and shared by every method. The `GetClearPosData` overloads read stored
+ * clearing entities and round their money fields with `DigitUtils.ToTotal` in place; one of them
+ * also hands back a total over all the entities it found.
  * `GetClearData` builds a new, unsaved summary from the current clear period: it takes drawer in
  * and out amounts, one totals row, per-pay-style account sums and member-card amounts starting at
  * the period's start time. `SetClearData` then marks such an entity as cleared and saves it under
@@ -41,13 +42,7 @@
             if (model == null) return model;
             // Each money field is overwritten in place with its rounded value, so the object the
             // service returned is the one changed.
-            model.CreditMoney = DigitUtils.ToTotal(model.CreditMoney);
-            model.DifferenceMoney = DigitUtils.ToTotal(model.DifferenceMoney);
-            model.InMoney = DigitUtils.ToTotal(model.InMoney);
-            model.PreferenceMoney = DigitUtils.ToTotal(model.PreferenceMoney);
-            model.TotalInMoney = DigitUtils.ToTotal(model.TotalInMoney);
-            model.TotalMoney = DigitUtils.ToTotal(model.TotalMoney);
-            model.OutMoney = DigitUtils.ToTotal(model.OutMoney);
+            RoundMoney(model);
             return model;
         }
 
@@ -58,22 +53,37 @@
         /// <returns></returns>
         public static  List<ClearPosEntity> GetClearPosData(Dictionary<string, string> queryParameter)
         {
+            // The total is worked out either way; callers of this overload just do not receive it.
+            ClearPosEntity total;
+            return GetClearPosData(queryParameter, out total);
+        }
+
+        /// <summary>
+        /// 获取新增加的机器清机数据，并返回所有清机记录的金额合计
+        /// </summary>
+        /// <param name="queryParameter">查询条件</param>
+        /// <param name="total">合计数据，只填写金额；没有记录时金额为0，查询结果为null时返回null</param>
+        /// <returns></returns>
+        public static List<ClearPosEntity> GetClearPosData(Dictionary<string, string> queryParameter, out ClearPosEntity total)
+        {
+            total = null;
             List<ClearPosEntity> modelList = clearPosService.GetClearPosData(queryParameter);
-            // A null list is passed straight back; an empty list skips the loop and comes back
-            // empty.
+            // A null list is passed straight back together with a null total; an empty list skips
+            // the loop and comes back empty, with a total whose amounts are all zero.
             if (modelList == null) return modelList;
+            total = new ClearPosEntity();
             // Every entity in the list is rounded in place, the same way as in the single-machine
             // overload.
             foreach (ClearPosEntity model in modelList)
             {
-                model.CreditMoney = DigitUtils.ToTotal(model.CreditMoney);
-                model.DifferenceMoney = DigitUtils.ToTotal(model.DifferenceMoney);
-                model.InMoney = DigitUtils.ToTotal(model.InMoney);
-                model.PreferenceMoney = DigitUtils.ToTotal(model.PreferenceMoney);
-                model.TotalInMoney = DigitUtils.ToTotal(model.TotalInMoney);
-                model.TotalMoney = DigitUtils.ToTotal(model.TotalMoney);
-                model.OutMoney = DigitUtils.ToTotal(model.OutMoney);
+                // The stored amounts go into the total before the entity is rounded, so rounding
+                // differences do not pile up over many clearings.
+                AddToTotal(total, model);
+                RoundMoney(model);
             }
+            // The total is rounded only once, by the same rule as the entities. It can therefore
+            // differ slightly from the sum of the rounded entities.
+            RoundMoney(total);
             return modelList;
         }
         /// <summary>
@@ -205,5 +215,51 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// 对清机数据的金额进行舍入，直接修改传入的对象
+        /// </summary>
+        /// <param name="model">清机数据或合计数据</param>
+        private static void RoundMoney(ClearPosEntity model)
+        {
+            model.CreditMoney = DigitUtils.ToTotal(model.CreditMoney);
+            model.DifferenceMoney = DigitUtils.ToTotal(model.DifferenceMoney);
+            model.InMoney = DigitUtils.ToTotal(model.InMoney);
+            model.PreferenceMoney = DigitUtils.ToTotal(model.PreferenceMoney);
+            model.TotalInMoney = DigitUtils.ToTotal(model.TotalInMoney);
+            model.TotalMoney = DigitUtils.ToTotal(model.TotalMoney);
+            model.OutMoney = DigitUtils.ToTotal(model.OutMoney);
+        }
+
+        /// <summary>
+        /// 把一条清机数据的金额累加到合计数据
+        /// </summary>
+        /// <param name="total">合计数据</param>
+        /// <param name="model">尚未舍入的清机数据</param>
+        private static void AddToTotal(ClearPosEntity total, ClearPosEntity model)
+        {
+            // These seven amounts are the ones that `RoundMoney` rounds.
+            total.CreditMoney += model.CreditMoney;
+            total.DifferenceMoney += model.DifferenceMoney;
+            total.InMoney += model.InMoney;
+            total.PreferenceMoney += model.PreferenceMoney;
+            total.TotalInMoney += model.TotalInMoney;
+            total.TotalMoney += model.TotalMoney;
+            total.OutMoney += model.OutMoney;
+
+            // The per-pay-style amounts are summed as stored and are not rounded, neither here nor
+            // on the entities.
+            total.CashMoney += model.CashMoney;
+            total.WxpayMoney += model.WxpayMoney;
+            total.AlipayMoney += model.AlipayMoney;
+            total.BankMoney += model.BankMoney;
+            total.VipCardMoney += model.VipCardMoney;
+            total.DealBTypeMoney += model.DealBTypeMoney;
+
+            // The same holds for prepaid usage, change and `saveinczmoney`.
+            total.PreMoney += model.PreMoney;
+            total.ChangeMoney += model.ChangeMoney;
+            total.saveinczmoney += model.saveinczmoney;
+        }
     }
 }
